Signing and verifying "MD5SHA1" hashes with an RSACryptoServiceProvider key depends on framework internals. The managed implementation is meant to step in when those internals are absent, but today that only works for some absences. A missing key handle field or Utils type ends in a reflection exception. A runtime whose method has the other known name and parameter list is treated as having none, which can make signing fail for keys that cannot be exported. Any such gap should lead to the other known form or to the managed implementation. A failure to open the key itself should surface as a CertificateException carrying the real cause, as signing and verifying failures already do.

The "MD5SHA1" branches of VerifyHash and SignHash share one plan. They ask GetUtilsType for a non-public static method, invoke it if one comes back, and otherwise build an RSAManaged and let that do the work. The plan is sound, but it rests on one contract: GetUtilsType must answer null whenever the runtime cannot serve the request. The present helper keeps that contract only in part.

It returns null when GetKeyPair is missing, when the handle is null, or when the method lookup finds no match. Two other absences behave differently. The handle is read through InvokeMember with BindingFlags.GetField, which throws MissingFieldException when there is no _safeKeyHandle field. The Utils type is fetched with GetType and a second argument of true, which asks for an exception instead of null when the type does not exist. Both leave the helper as exceptions, and the callers have no handler around that call.

So the branch whose comment says the method may not exist in a Mono build is never reached in exactly the kind of runtime it is written for, if that runtime happens to have GetKeyPair but not the rest. The public parameters would have been enough to verify, and the caller gets a reflection error in their place. That is the main defect.

The second weakness is how the method is chosen. Environment.Version.Major decides the name and parameter list up front: below 4 it is the underscore name with an extra trailing int, and from 4 on the plain name without it. The same test is repeated when the argument array is built. A version number is only a hint about what the assembly contains. If the hint is wrong, the lookup yields null although a usable method sits there under its other name.

For verification a wrong hint is mild, because the fallback only exports public parameters. For signing it matters more. Without a getParameters callback the fallback calls ExportParameters with true, and a key in a container that forbids export cannot satisfy that. Such a key could have been used through the other form of the method without ever leaving the provider, so missing that form turns a workable signature into a failure.

Take verification on a runtime with major version 4 whose provider has GetKeyPair but no _safeKeyHandle field. At present the helper runs GetKeyPair, then InvokeMember throws MissingFieldException, and that is what the caller of VerifyHash receives. With the new helper GetField returns null, the helper returns null before the key is touched, the public parameters are exported into an RSAManaged, and the hash is checked there.

Now take signing on a runtime that reports major version 4 but whose Utils type only offers _SignValue with six parameters. Today the helper searches for SignValue with five, finds nothing, and signing depends on exporting the private key. Afterwards the first probe still misses, the second one finds the six-parameter method, and the arguments are the handle, the key number, 9216, 32776, the hash and a final 0. No private parameters need to be exported.

I want to keep the version test as a preference and not drop it. If some runtime has both forms, the one used today should still be the one used afterwards, and asking for the version's form first guarantees that. Only when that probe comes back empty is the other form tried. Two callers each doing this would duplicate the logic, so they pass the plain name and the five common parameter types, and the helper derives the longer form by prefixing the underscore and appending an int.

Once the helper may return either form, the callers must not use the version to build the arguments. If they did, a method found by the second probe would receive the wrong number of values and the invocation would throw. Comparing the method's own parameter count with the length of the common type list is enough: five parameters get the short array, six get the one ending in 0. The values themselves do not change. I am assuming both forms return the same type, which is probably so, since the callers already cast both to the same result.

I also considered simply catching every exception around the helper and treating it as "not available". That would be shorter, but it would blur two different situations. A missing member means the runtime is different, and the managed path is the right answer. An exception thrown inside GetKeyPair means the key could not be opened, and quietly moving on would probably fail again in the export with a less useful error. Checking members for null keeps the two apart.

The GetKeyPair failure does need attention, though. It runs through Invoke, so whatever it throws arrives wrapped in TargetInvocationException, and today the wrapper reaches the caller raw. The invocation of the sign and verify methods already unwraps that into CertificateException with the inner exception attached. I give GetKeyPair the same treatment, with its own message so the stage that failed is clear. A caller that catches TargetInvocationException for this case would notice the change, which is why the request names it.

The order inside the helper is worth a little care. The method, the field and the type are all looked up before GetKeyPair is invoked, so a runtime that lacks any of them never opens the key for nothing. I also ask for a GetKeyPair without parameters explicitly, because it is invoked with an empty argument array; a version with parameters would otherwise throw a parameter count error instead of counting as absent. The out parameter is set to null first, so every early return leaves it defined.

Nothing else in the program should see a difference. On a runtime where the version's own form exists, the same method is found and receives the same arguments as now. Code elsewhere that asks for a "SHA256" algorithm or a random number generator does not pass through these branches at all. The fallback comments in both callers need a wider wording, because they speak of a missing method only, and the helper's summary has to stop saying that an absent Utils type throws.

A test should sign an "MD5SHA1" hash with an exportable provider key, verify it, and confirm that a changed hash is rejected, on whichever runtimes are supported. Comparing the result with the managed signature for the same key would pin down that both routes agree. The absent members are harder to cover, since the framework type cannot be altered from a test. A runtime without those internals is the natural place to check that both operations complete through the managed implementation.

@@ -544,23 +544,11 @@
 			var rsaCsp = rsa as RSACryptoServiceProvider;
 			if (rsaCsp != null) {
 				if (alg == "MD5SHA1") {
-					string methodName;
-					Type[] types;
-					// The runtime major version picks the member name and signature; below 4 there
-					// is one extra trailing int, passed as 0 below.
-					if (Environment.Version.Major < 4) {
-						methodName = "_VerifySign";
-						types = new Type[] { null, typeof(int), typeof(int), typeof(byte[]), typeof(byte[]), typeof(int) };
-					} else {
-						// Since .NET 4.0 extra parameter was removed
-						methodName = "VerifySign";
-						types = new Type[] { null, typeof(int), typeof(int), typeof(byte[]), typeof(byte[]) };
-					}
-
+					// The parameters common to both forms of the method; types[0] stays null here
+					// because GetUtilsType fills it with the runtime type of the key handle.
+					Type[] types = new Type[] { null, typeof(int), typeof(int), typeof(byte[]), typeof(byte[]) };
 					object safeKeyHandle;
-					// types[0] stays null here because GetUtilsType fills it with the runtime type
-					// of the key handle.
-					MethodInfo methodInfo = GetUtilsType (rsaCsp, methodName, types, out safeKeyHandle);
+					MethodInfo methodInfo = GetUtilsType (rsaCsp, "VerifySign", types, out safeKeyHandle);
 
 					if (methodInfo != null) {
 						try {
@@ -569,7 +557,8 @@
 							// TargetInvocationException is rethrown as CertificateException with
 							// the inner error.
 							return (bool)methodInfo.Invoke (null, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null,
-								Environment.Version.Major < 4
+								// The longer form takes one extra trailing int, passed as 0.
+								methodInfo.GetParameters ().Length > types.Length
 								? new object[] { safeKeyHandle, 9216, CALG_SSL3_SHAMD5, hash, signature, 0 }
 								: new object[] { safeKeyHandle, 9216, CALG_SSL3_SHAMD5, hash, signature },
 								CultureInfo.InvariantCulture);
@@ -577,7 +566,8 @@
 							throw new CertificateException ("Unable to verify MD5SHA1 hash using RSACryptoServiceProvider.", ex.InnerException);
 						}
 					} else {
-						// The method may not exist in a Mono build, so try using the RSAManaged implementation.
+						// The method, or a member needed to reach it, may not exist in a Mono build,
+						// so try using the RSAManaged implementation.
 						RSAParameters param = rsa.ExportParameters (false);
 						// Public parameters suffice for verification; control then reaches the
 						// RSAManaged call at the end.
@@ -620,19 +610,10 @@
 				if (alg != "MD5SHA1") {
 					return rsaCsp.SignHash (hash, alg);
 				} else {
-					string methodName;
-					Type[] types;
-					if (Environment.Version.Major < 4) {
-						methodName = "_SignValue";
-						types = new Type[] { null, typeof(int), typeof(int), typeof(int), typeof(byte[]), typeof(int) };
-					} else {
-						// Since .NET 4.0 extra parameter was removed
-						methodName = "SignValue";
-						types = new Type[] { null, typeof(int), typeof(int), typeof(int), typeof(byte[]) };
-					}
-
+					// As in VerifyHash: the common parameters, with types[0] filled by GetUtilsType.
+					Type[] types = new Type[] { null, typeof(int), typeof(int), typeof(int), typeof(byte[]) };
 					object safeKeyHandle;
-					MethodInfo methodInfo = GetUtilsType (rsaCsp, methodName, types, out safeKeyHandle);
+					MethodInfo methodInfo = GetUtilsType (rsaCsp, "SignValue", types, out safeKeyHandle);
 
 					if (methodInfo != null) {
 						try {
@@ -641,7 +622,8 @@
 							var keyNumber = (int) rsaCsp.CspKeyContainerInfo.KeyNumber;
 							const int CALG_SSL3_SHAMD5 = 32776;
 							return (byte[])methodInfo.Invoke (null, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null,
-								Environment.Version.Major < 4
+								// The longer form takes one extra trailing int, passed as 0.
+								methodInfo.GetParameters ().Length > types.Length
 								? new object[] { safeKeyHandle, keyNumber, 9216, CALG_SSL3_SHAMD5, hash, 0 }
 								: new object[] { safeKeyHandle, keyNumber, 9216, CALG_SSL3_SHAMD5, hash },
 								CultureInfo.InvariantCulture);
@@ -649,7 +631,8 @@
 							throw new CertificateException ("Unable to sign MD5SHA1 hash using an associated RSACryptoServiceProvider using reflection.", ex.InnerException);
 						}
 					} else {
-						// The method isn't available so try to sign with an internally created RSAManaged object
+						// The method, or a member needed to reach it, isn't available so try to sign
+						// with an internally created RSAManaged object
 						RSAParameters restoredKey = (getParameters != null) ? getParameters (true, true) : rsa.ExportParameters (true);
 						// and we can sign this hash with RSAManaged instead
 						rsa = new RSAManaged ();
@@ -665,27 +648,52 @@
 		/// <summary>
 		/// Calls the non-public GetKeyPair on the CSP, reads its _safeKeyHandle field and writes
 		/// the handle's runtime type into types[0]. It then looks up the named static method on
-		/// "System.Security.Cryptography.Utils" in the CSP's assembly. Returns null if GetKeyPair
-		/// or the handle is missing or no method matches; GetType with true throws if Utils is
-		/// absent.
+		/// "System.Security.Cryptography.Utils" in the CSP's assembly, in either of its two forms.
+		/// Returns null if any of these members, the handle or a matching method is missing, so
+		/// that callers can use RSAManaged; a failure inside GetKeyPair is thrown as
+		/// CertificateException.
 		/// </summary>
 		private static MethodInfo GetUtilsType (RSACryptoServiceProvider rsaCsp, string methodName, Type[] types, out object safeKeyHandle) {
 			Type rsaCspType = rsaCsp.GetType ();
-
-			MethodInfo getKeyPairMethodInfo = rsaCspType.GetMethod ("GetKeyPair", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
-			if (getKeyPairMethodInfo == null) {
-				safeKeyHandle = null;
+			safeKeyHandle = null;
+
+			// Look up every member first, so that the key is not opened for nothing.
+			MethodInfo getKeyPairMethodInfo = rsaCspType.GetMethod ("GetKeyPair", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, Type.EmptyTypes, null);
+			FieldInfo handleField = rsaCspType.GetField ("_safeKeyHandle", BindingFlags.Instance | BindingFlags.NonPublic);
+			Type utilsType = rsaCspType.Assembly.GetType ("System.Security.Cryptography.Utils", false);
+			if (getKeyPairMethodInfo == null || handleField == null || utilsType == null)
 				return null;
-			}
-			getKeyPairMethodInfo.Invoke (rsaCsp, new object[0]);
-			safeKeyHandle = rsaCspType.InvokeMember ("_safeKeyHandle", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, null, rsaCsp, null);
+
+			try {
+				getKeyPairMethodInfo.Invoke (rsaCsp, new object[0]);
+			} catch (TargetInvocationException ex) {
+				throw new CertificateException ("Unable to open the key pair of RSACryptoServiceProvider.", ex.InnerException);
+			}
+			safeKeyHandle = handleField.GetValue (rsaCsp);
 			if (safeKeyHandle == null)
 				return null;
 
 			types [0] = safeKeyHandle.GetType ();
-			Type utilsType = rsaCspType.Assembly.GetType ("System.Security.Cryptography.Utils", true);
-			MethodInfo methodInfo = utilsType.GetMethod (methodName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, types, null);
-			return methodInfo;
+			// Since .NET 4.0 extra parameter was removed. The version only decides which form is
+			// tried first; the other one is used if the runtime has just that.
+			bool extraParameter = Environment.Version.Major < 4;
+			return FindUtilsMethod (utilsType, methodName, types, extraParameter)
+				?? FindUtilsMethod (utilsType, methodName, types, !extraParameter);
+		}
+
+		/// <summary>
+		/// With extraParameter set, looks for the form whose name starts with an underscore and
+		/// which takes one more trailing int. Returns null if there is no such method.
+		/// </summary>
+		private static MethodInfo FindUtilsMethod (Type utilsType, string methodName, Type[] types, bool extraParameter) {
+			if (extraParameter) {
+				Type[] extended = new Type [types.Length + 1];
+				types.CopyTo (extended, 0);
+				extended [types.Length] = typeof(int);
+				types = extended;
+				methodName = "_" + methodName;
+			}
+			return utilsType.GetMethod (methodName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, types, null);
 		}
 	}
 }
